FindIdentity, GetLocationRegistrationAsync and GetAllLocationRegistrationsAsync each spell out the same opening: take the device lock, open a session, open the index table. Only the first explains why that order matters, so a later change could easily reach one lookup and miss the others. Keep that sequence and its explanation in a single place. Signatures, results, order of operations and cancellation behaviour must stay as they are.

All three lookups begin with the same three statements: await Lock.AcquireAsync, await OpenSessionAsync, then await OpenIndexTableAsync with false. Only after that do they differ, in which query they put to the store and which RecordAsyncExtensions method converts the result. The rule that the lock comes first and is released last is written above FindIdentity alone, although the other two depend on it just as much. Someone changing how the table is opened has to find and match three copies, and a slip in the order would still compile.

I want one private generic method, RunWithIndexTableAsync, to own the opening and to receive the rest of the lookup as a delegate taking the EntryStore. The existing summary then sits on the code it describes. Returning an opened store from a helper would not work as simply, because the lock handle and the session must live until conversion finishes; the caller would need some new disposable holding both. A delegate keeps the two using declarations exactly as they are. I also considered folding the null check and conversion into the helper, but the list lookup has no null case, so that part stays with each lookup.

The detail that matters most is the await inside the helper. Returning the delegate's task directly is not possible in an async method with this return type, and dropping async there would dispose the session and lock while the query is still running. With the await in place, both are held through the query and the conversion, as they are now. The public methods lose their async keyword, which is not part of their signature, and since the helper is itself async, an exception from acquiring the lock still arrives through the returned task. I state the type argument explicitly so that the nullable results keep their declared types and do not hang on lambda inference.

Take a Target for which FindLatestIdentityAsync gives null. Today FindIdentity opens everything, skips IdentityRecordAsync, returns null and then disposes the session followed by the lock. Afterwards the lambda returns null, the helper awaits it, and the disposal happens in that same order. For a Target with an entry, the conversion receives the same entry, Memory, Serializer and Abort, and runs before either resource is released. The cost is one closure and one extra async state machine per call, which is small beside opening a session.

IndexTableLoader derives from CashRegisterDevice, so I keep the helper private and add nothing to what subclasses inherit. Tests should pin down, for each of the three lookups, that the lock is acquired before the session opens, that neither is released until conversion completes, and that both are released when the query or the conversion throws. A missing entry should still give null from the two single-record lookups.

@@ -30,36 +30,34 @@
     /// The lock is awaited before the session opens, and both are disposed in reverse order on
     /// return, so no other locked call can use the device in between.
     /// </summary>
-    public async Task<IdentityRecord?> FindIdentity(ORPCode Target, CancellationToken Abort)
+    private async Task<TResult> RunWithIndexTableAsync<TResult>(Func<EntryStore, Task<TResult>> read, CancellationToken Abort)
     {
         using IDisposable lockHandle = await Lock.AcquireAsync(Abort).ConfigureAwait(false);
         using DeviceSession session = await OpenSessionAsync(Abort).ConfigureAwait(false);
         EntryStore store = await OpenIndexTableAsync(session, false).ConfigureAwait(false);
 
+        // Awaited here so that the session and the lock are held until the read has finished.
+        return await read(store).ConfigureAwait(false);
+    }
+
+    public Task<IdentityRecord?> FindIdentity(ORPCode Target, CancellationToken Abort) => RunWithIndexTableAsync<IdentityRecord?>(async store =>
+    {
         ShiftReportEntry? entry = await store.FindLatestIdentityAsync(Target, Abort).ConfigureAwait(false);
 
         // A missing entry yields null rather than an exception; conversion runs only for a found
         // entry.
         return entry is null ? null : await RecordAsyncExtensions.IdentityRecordAsync(entry, (CertificateMemory)Memory, Serializer, Abort).ConfigureAwait(false);
-    }
+    }, Abort);
 
-    public async Task<LocationRegistrationRecordExchange?> GetLocationRegistrationAsync(ORPCode Target, CancellationToken Abort)
+    public Task<LocationRegistrationRecordExchange?> GetLocationRegistrationAsync(ORPCode Target, CancellationToken Abort) => RunWithIndexTableAsync<LocationRegistrationRecordExchange?>(async store =>
     {
-        using IDisposable lockHandle = await Lock.AcquireAsync(Abort).ConfigureAwait(false);
-        using DeviceSession session = await OpenSessionAsync(Abort).ConfigureAwait(false);
-        EntryStore store = await OpenIndexTableAsync(session, false).ConfigureAwait(false);
-
         LocationRegistration? entry = await store.FindLatestLocationRegistrationAsync(Target, Abort).ConfigureAwait(false);
 
         return entry is null ? null : await RecordAsyncExtensions.LocationRecordExchangeAsync(entry, (CertificateMemory)Memory, Serializer, Abort).ConfigureAwait(false);
-    }
+    }, Abort);
 
-    public async Task<IReadOnlyList<LocationRegistrationRecordExchange>> GetAllLocationRegistrationsAsync(CancellationToken Abort)
+    public Task<IReadOnlyList<LocationRegistrationRecordExchange>> GetAllLocationRegistrationsAsync(CancellationToken Abort) => RunWithIndexTableAsync<IReadOnlyList<LocationRegistrationRecordExchange>>(async store =>
     {
-        using IDisposable lockHandle = await Lock.AcquireAsync(Abort).ConfigureAwait(false);
-        using DeviceSession session = await OpenSessionAsync(Abort).ConfigureAwait(false);
-        EntryStore store = await OpenIndexTableAsync(session, false).ConfigureAwait(false);
-
         // A default-constructed filter is passed unchanged to the index lookup.
         LocationRegistrationFilter filter = new();
 
@@ -67,7 +65,7 @@
             await store.FindLatestLocationRegistrationsAsync(filter, Abort).ConfigureAwait(false);
 
         return await RecordAsyncExtensions.LocationRecordExchangeListAsync(entries, (CertificateMemory)Memory, Serializer, Abort).ConfigureAwait(false);
-    }
+    }, Abort);
 
     /// <summary>
     /// Needs an open session; its cancellation token comes from session.AbortToken rather than a
